The items in a READ reply and in an Alias reply can only be reached by position or by looping over the whole collection. Code that wants one particular entry has to trust the order of the reply or write its own search. Let callers ask either result for an entry by its name or alias, with a clear answer when there is none. Existing reading of replies must stay as it is.

READ exposes its Item children as a plain list, and Alias exposes its own as an array. Neither class offers a way to pick out one entry, although a READ item is identified by its Name and an alias entry by its Alias. The effect shows in the client: the total cell count is parsed from read.item[0].Value, and other code walks the list with foreach. Taking index 0 is only right while the wanted item happens to come first.

I want the search to live on the two classes that own the collections, so each gets a FindItem method. It returns the whole entry and not just its string. If it returned only Value, a null could mean either that no such item came back or that the item came without a Value attribute, and the caller could not tell which. With the entry in hand, null means exactly one thing: nothing matched. The alias side gains too, because the caller can go on to read Instance from the result. Another way would be an indexer or a dictionary, but a dictionary would lose the order of the reply and would need a rule for repeated names. Plain methods also keep the serialization safe, since XmlSerializer maps public fields and properties and ignores methods, so the XML shape does not change.

Take a READ reply with the items Name="Cells" Value="4" and Name="Limit" Value="30", in that order. Today item[0].Value gives "4", and if the device sends them the other way round the same expression gives "30". With the new method, FindItem("Cells").Value is "4" in both orders, and FindItem("Speed") is null. For an Alias reply holding Instance="2" Alias="Left", FindItem("Left").Instance is "2", while FindItem("left") is null, because the comparison is exact and case-sensitive. I prefer that to a loose match, which could quietly return the wrong entry.

A few edges need settling. An Alias element with no Item children leaves the array null after deserialization, and a READ built by hand may have no list at all, so both methods treat a null collection as holding nothing. If two entries share a name, the first one in reply order wins, which the comments state. Passing null would match an entry that lacks the attribute altogether; that follows from plain string equality and does no harm, so I leave it alone.

The item and aliasItem properties keep their names, types and attributes, so code that indexes or loops goes on working. Moving those callers over is a separate step, as the names the device really sends have to be checked first. Tests should deserialize a reply with items in both orders and check that the same entry comes back, then cover an unknown name, a difference only in case, a repeated name, and an Alias element with no children.

@@ -112,6 +112,24 @@
 
     [XmlElement(ElementName = "Item")]
     public List<ReadItems> item { get; set; }
+
+    /// <summary>
+    /// Finds an entry by its Name attribute, so callers need not rely on the order of the reply.
+    /// The match is case-sensitive and the first one wins. Gives null if no entry matches.
+    /// </summary>
+    public ReadItems FindItem(string name)
+    {
+        if (item == null)
+            return null;
+
+        foreach (ReadItems entry in item)
+        {
+            if (entry.Name == name)
+                return entry;
+        }
+
+        return null;
+    }
 }
 
 public class ReadItems
@@ -167,6 +185,24 @@
 {
     [XmlElement("Item")]
     public AliasItem[] aliasItem { get; set; }
+
+    /// <summary>
+    /// Finds an entry by its Alias attribute, for example to learn which Instance it stands for.
+    /// The match is case-sensitive and the first one wins. Gives null if no entry matches.
+    /// </summary>
+    public AliasItem FindItem(string alias)
+    {
+        if (aliasItem == null)
+            return null;
+
+        foreach (AliasItem entry in aliasItem)
+        {
+            if (entry.Alias == alias)
+                return entry;
+        }
+
+        return null;
+    }
 }
 
 public class AliasItem
